Multi export asks for the system size-type of every unit in every chosen plan file, even though a plan holds only a handful of distinct ISO type and size pairs. With several large plans selected, this lookup runs thousands of times for the same answers. Each distinct pair should be resolved only once per multi export, with identical results.

For each selected file, MultiExport reads the plan and then walks every Cntr. For each one it calls Program.gFuncTool.GetSysSizeType(c.Type, c.Size) and splits the result into sysType and sysSize, the last two characters being the size. A vessel plan is typically dominated by a few type and size combinations repeated across hundreds or thousands of units. Across several files the same pairs come back again and again. GetSysSizeType probably consults the partner's code mappings, so it is the expensive part of the loop, and the two Substring calls are redone per unit as well.

The natural fix follows from the loop's own shape. I keep a Dictionary for the duration of one MultiExport call, keyed on the type and size together, and store the already split pair. A null entry stands for a result shorter than two characters, so those units still keep their fields as read. Scoping the table to the call matters. Program.gSelPartner is fixed once OK is pressed, so the mapping cannot change mid-run, and a fresh table on the next export picks up any mapping edits. I store the pieces rather than the raw string so the split is done once per pair as well. Strings are immutable, so sharing them between units is safe.

On edge cases, the key joins Type and Size with a tab, which plan codes should not contain. A null Type and an empty Type produce the same key, which is probably harmless because the lookup is unlikely to tell them apart, but it is worth checking. If GetSysSizeType returned null, the present code throws on sst.Length. The new code throws at the same point on the first sighting, so behaviour is unchanged. A test should pin that the sysType and sysSize values written are identical to the per-unit version for a mixed plan, and that short results leave the fields untouched.

Take 1,200 units that are all type "GP" with size "40", where the lookup gives "GP40". Today that means 1,200 lookups, each yielding "GP" and "40". With the table it is one lookup and 1,199 dictionary hits, with every unit still getting "GP" and "40". A unit whose lookup yields "X" keeps its read values both before and after.

@@ -75,6 +75,9 @@
             // saved here. The finally block restores it even if a read or export throws.
             List<Cntr> keepCntr = Program.gCntr;
             VoyageDescription keepVd = Program.gVoyageDescription;
+            // Plans repeat a few type/size pairs many times, so each pair's split system type and
+            // size is looked up once per multi export and reused; null marks a result too short.
+            Dictionary<string, string[]> sysCache = new Dictionary<string, string[]>();
             try
             {
                 foreach (string f in dlg.FileNames)
@@ -85,11 +88,18 @@
                     if (!new CaspFileReader().readTempPlan(f, ref cn, ref vd)) continue;
                     foreach (Cntr c in cn)
                     {
-                        string sst = Program.gFuncTool.GetSysSizeType(c.Type, c.Size);
-                        // The last two characters are taken as the system size and the rest as the
-                        // type; for example "GP40" gives "GP" and "40". A result shorter than two
-                        // characters leaves the unit's fields as read.
-                        if (sst.Length >= 2) { c.sysType = sst.Substring(0, sst.Length - 2); c.sysSize = sst.Substring(sst.Length - 2); }
+                        string key = c.Type + "\t" + c.Size;
+                        string[] split;
+                        if (!sysCache.TryGetValue(key, out split))
+                        {
+                            string sst = Program.gFuncTool.GetSysSizeType(c.Type, c.Size);
+                            // The last two characters are taken as the system size and the rest as the
+                            // type; for example "GP40" gives "GP" and "40". A result shorter than two
+                            // characters leaves the unit's fields as read.
+                            split = sst.Length >= 2 ? new string[] { sst.Substring(0, sst.Length - 2), sst.Substring(sst.Length - 2) } : null;
+                            sysCache[key] = split;
+                        }
+                        if (split != null) { c.sysType = split[0]; c.sysSize = split[1]; }
                     }
                     Program.gCntr = cn;
                     Program.gVoyageDescription = vd;
